The orbit viewer tests are meant to prove that the 45-degree X channel is shown first and the 135-degree Y channel second, but they would miss a mix-up. The inspection test only ever supplies its measured data in the order the synchro group lists the channels, so a worker that fills its slots by arrival order could still pass. The real-time test checks the direction and angle of the first channel only and the samples of the second only. Both tests should fail when channels are swapped or doubled, and the inspection result should be proven for either arrival order.

The inspection test carries its claim in its name: X channel first, Y channel second. To prove it, the input must leave room for the wrong answer. Today the loop walks GetSyncroGroup(1) and adds each channel's signal to OrbitData in exactly that sequence, and the test then expects 45 in wave slot 1 and 135 in wave slot 2. For those expectations to hold with a worker that simply follows the data, the group only has to list X before Y, which it probably does. So the test feeds in the order it wants to get out.

Take a worker that ignores the channel ids and copies the entries of OrbitData into slots 1 and 2 as they come. With the present loop the X entry arrives first with the sample 45 and the Y entry second with 135. Slot 1 gets { 45f }, slot 2 gets { 135f }, and both wave checks are satisfied. The fault this test exists to catch goes straight through it.

If the same data arrives Y first, that worker puts { 135f } in slot 1 and { 45f } in slot 2, and the very first wave comparison fails. A worker that assigns by channel still gives { 45f } and { 135f }. That second arrival order is the missing input, and it costs one boolean parameter. I keep the X-first case too, because a worker that always reverses its input is just as wrong and only the original order exposes it.

The real-time test has the complementary hole. It checks direction and angle at index 0, so the X side of the point, and then the samples at wave slot 2, so the Y side of the data. No single channel is checked on both. If the worker wrote the second channel's samples into both slots, slot 2 would still hold -1, -2, -3, -4 and the test would pass with the X curve lost. With slot 1 compared against 1, 2, 3, 4 as well, the same fault fails at once. A point that reports DT_FUTURE_X at both indexes is missed today for the same reason.

Both tests therefore need one statement: index 0 of the point is X at 45 degrees, index 1 is Y at 135, wave slot 1 holds the X samples and wave slot 2 the Y samples. I put that into one helper, AssertShowsXThenY, that takes the shown orbit and the two expected sample arrays. Simply adding the missing lines to each test would also work, but a list of checks kept in two copies can drift until each test covers a different part. The differing bases, 0 for the point and 1 for the waves, are also easier to get right when they are written down once.

For the inspection data I need to say which channel is which without leaning on the position in the group. Reversing the list that GetSyncroGroup returns looks shorter, but it would only mean "Y first" if the list is X first to begin with, and it might alter a list the model itself holds. Looking the channel up by angle avoids both. The angle is already what the present loop reads through ChProperties.Angle to make the sample, so I rely on nothing new in the model.

The lookup, OrbitChannelAt, also states that the group holds exactly two ids, and that exactly one of them has the wanted angle. The old loop would accept a group of any size and leave a missing channel to show up later as a confusing mismatch in a slot. Now a wrong group fails on the setup line that depends on it, which points the reader at the model and not at the viewer.

The real-time test picks its wave node with orbitChannels[0], which is the same silent assumption about listing order. I have it ask for the 45-degree channel instead. If the group lists X first, as it probably does, the worker receives the same node as before; if the listing ever changes, the test still passes in the X channel's wave and does not quietly switch to the other one.

None of the present checks may get weaker through this. The direction and angle at index 0 and the samples of slot 2 move into the helper with the same expected values, and the two angle checks and two wave checks of the inspection test do as well. What the inspection test gains beyond the arrival order is the direction at both indexes. The point number, the description name and the sample count of WaveProperties stay where they are in the real-time test, since they say nothing about which channel is which.

One thing remains to be checked when this runs: whether the inspection worker really is indifferent to arrival order. The test name and its comment about matching the point's angle order say that it should be, and I take that as the contract. If the Y-first case fails, the defect is in the worker, and the right answer is to mend it there and not to go back to feeding the data in the convenient order. The same holds for the directions in inspection mode, which the worker probably fills the same way as the angles.

I considered giving the session itself a switch that lists the Y channel before the X channel. That asks a different question, namely whether the point's own channel order or its order numbers decide, and nothing in these tests states an answer. The order in which measured data arrives is different: it carries ids, so it has no business deciding a slot.

Turning the inspection test into a theory keeps its method name and gives each arrival order its own result, so a failure says at once which one broke. The remark above it about needing a display still applies to both cases. The summary at the top of the file gets a sentence on what is checked for the two channels, so that the next person adding an orbit test knows to cover the full pair.

@@ -4,7 +4,8 @@
  * orbit loading in real-time and inspection modes. OrbitModelSession answers the connectivity
  * calls that VDEStructureConfigController makes to build its node tree. The tests take the point
  * and tacho nodes from that tree, load an orbit, then call Init on the view object and check what
- * it received.
+ * it received. Both channels of the orbit are checked in full (direction, angle and samples), so a
+ * swapped or doubled channel fails, and the inspection data is loaded in either order of arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the id of the point's orbit channel at the given angle. An orbit is a pair of
+		/// channels, so synchro group 1 must hold exactly two ids.
+		/// </summary>
+		private static Guid OrbitChannelAt(PointNode point, int angle)
+		{
+			List<Guid> orbitChannels = point.ModelPoint.Channels.GetSyncroGroup(1);
+			Assert.Equal(2, orbitChannels.Count);
+			return Assert.Single(orbitChannels, id => point.ModelPoint.Channels[id].ChProperties.Angle == angle);
+		}
+
+		/// <summary>
+		/// Checks that the view shows the 45-degree X channel first and the 135-degree Y channel
+		/// second, each with its own direction, angle and samples.
+		/// </summary>
+		private static void AssertShowsXThenY(CoAstdDict_OrbitClass shown, float[] xSamples, float[] ySamples)
+		{
+			// The point counts its channels from 0, the wave slots count from 1.
+			CoAstdDict_PointPropClass shownPoint = (CoAstdDict_PointPropClass)shown.Point;
+			Assert.Equal((uint)DirectionTypes.DT_FUTURE_X, ((EN_DIRECTION_TYPESClass)shownPoint.get_Direction(0)).Value);
+			Assert.Equal(45, shownPoint.get_Angle(0));
+			Assert.Equal(xSamples, ((CoAstdDict_DataArrayClass)shown.get_WaveData(1)).Data);
+
+			Assert.Equal((uint)DirectionTypes.DT_FUTURE_Y, ((EN_DIRECTION_TYPESClass)shownPoint.get_Direction(1)).Value);
+			Assert.Equal(135, shownPoint.get_Angle(1));
+			Assert.Equal(ySamples, ((CoAstdDict_DataArrayClass)shown.get_WaveData(2)).Data);
+		}
+
 		// Creates forms: needs a display (xvfb-run under CI).
 		[Fact]
 		public void RealTimeOrbitViewIsSetUpAndShowsTheOrbitLoadedAsTheRealTimeOrbitsPageDoes()
@@ -178,9 +207,8 @@
 				point = node;
 			foreach (PointNode node in model.TachoPoints.PointNodes)
 				tacho = node;
-			// The first id of synchro group 1 supplies the wave node passed to LoadOrbit.
-			List<Guid> orbitChannels = point.ModelPoint.Channels.GetSyncroGroup(1);
-			WaveNode wave = (WaveNode)point.ModelPoint.Channels[orbitChannels[0]].Signal;
+			// The X channel supplies the wave node passed to LoadOrbit.
+			WaveNode wave = (WaveNode)point.ModelPoint.Channels[OrbitChannelAt(point, 45)].Signal;
 			// The device measured the orbit on its channels 0 and 1 and the speed on its tacho 2.
 			OrbitDO orbit = new OrbitDO();
 			// OrbitDO is keyed 1 and 2 for the waves and 3 for the tacho, while LoadOrbit is given
@@ -219,11 +247,9 @@
 			CoAstdDict_PointPropClass shownPoint = (CoAstdDict_PointPropClass)shown.Point;
 			Assert.Equal(3, shownPoint.PointNumber);
 			Assert.Equal("Bearing 1", shownPoint.Description.Name);
-			Assert.Equal((uint)DirectionTypes.DT_FUTURE_X, ((EN_DIRECTION_TYPESClass)shownPoint.get_Direction(0)).Value);
-			Assert.Equal(45, shownPoint.get_Angle(0));
 			Assert.Equal(4, shown.WaveProperties.Samples);
-			// Wave slot 2 holds the second channel's samples.
-			Assert.Equal(new float[] { -1f, -2f, -3f, -4f }, ((CoAstdDict_DataArrayClass)shown.get_WaveData(2)).Data);
+			// The samples differ in sign, so neither channel can stand in for the other.
+			AssertShowsXThenY(shown, new float[] { 1f, 2f, 3f, 4f }, new float[] { -1f, -2f, -3f, -4f });
 			CoAstdDict_ParameterClass speed = (CoAstdDict_ParameterClass)Assert.Single(((AstdCommon_ObjectRefArray_DOClass)shown.RunSpeedsData).Items);
 			Assert.Equal(50f, speed.ParamData);
 			IAstdDict_SynhroWave_Data sync = shown.get_SyncData(1);
@@ -232,8 +258,10 @@
 		}
 
 		// Creates forms: needs a display (xvfb-run under CI).
-		[Fact]
-		public void InspectionOrbitViewShowsTheXChannelFirstAndTheYChannelSecond()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InspectionOrbitViewShowsTheXChannelFirstAndTheYChannelSecond(bool yArrivesFirst)
 		{
 			OrbitModelSession session = new OrbitModelSession();
 			VDEStructureConfigController structure = new VDEStructureConfigController(new FakeSessionConnectionController(session), ClientMode.RTMode, CurrentStructure.UnknownStructure);
@@ -242,7 +270,12 @@
 				point = node;
 			// Each channel's wave holds its angle: 45 for X, 135 for Y.
 			OrbitPointDataDO orbitDO = new OrbitPointDataDO();
-			foreach (Guid chId in point.ModelPoint.Channels.GetSyncroGroup(1))
+			// The data names its channels by id, so the order it arrives in must not decide the
+			// slots.
+			Guid xChannel = OrbitChannelAt(point, 45);
+			Guid yChannel = OrbitChannelAt(point, 135);
+			Guid[] arrival = yArrivesFirst ? new Guid[] { yChannel, xChannel } : new Guid[] { xChannel, yChannel };
+			foreach (Guid chId in arrival)
 			{
 				SignalChannelDataDO signal = new SignalChannelDataDO();
 				signal.InspectionHandler = new InspectionHandlerDO();
@@ -258,13 +291,9 @@
 
 			Astd_OrbitViewPartsClass view = (Astd_OrbitViewPartsClass)((Astd_OrbitViewObjectClass)worker.ActiveX.GetOcx()).Init();
 			CoAstdDict_OrbitClass shown = (CoAstdDict_OrbitClass)Assert.Single(view.Orbits);
-			CoAstdDict_PointPropClass shownPoint = (CoAstdDict_PointPropClass)shown.Point;
 			// Slot 1 must hold the 45-degree X channel and slot 2 the 135-degree Y channel,
-			// matching the point's angle order.
-			Assert.Equal(new float[] { 45f }, ((CoAstdDict_DataArrayClass)shown.get_WaveData(1)).Data);
-			Assert.Equal(new float[] { 135f }, ((CoAstdDict_DataArrayClass)shown.get_WaveData(2)).Data);
-			Assert.Equal(45, shownPoint.get_Angle(0));
-			Assert.Equal(135, shownPoint.get_Angle(1));
+			// matching the point's angle order, whichever of them arrived first.
+			AssertShowsXThenY(shown, new float[] { 45f }, new float[] { 135f });
 		}
 	}
 }
